A screen whose transition is interrupted jumps in brightness. If it is disabled while still fading in, closed halfway through a fade, or enabled again while fading out, its alpha leaps to a different value before the new fade runs. Covering and uncovering show the same flicker when one cuts into the other. Screens should be able to opt in to having a new transition carry on from the alpha currently shown, also with a non-linear animation exponent. The fade then takes only its remaining time. Screens that do not opt in must behave exactly as today.

The trouble sits where one transition takes over from another. In Disable, a screen that is Enabled gets LinearTransitionPosition set to 0 and starts Disabling, which is right. A screen that is still Enabling only has its state switched, and the position stays where it was. But the position means opposite things in the two states: on the way in the alpha is TransitionPosition, on the way out it is one minus that. Keeping the number while swapping its meaning makes the picture jump.

With an exponent of 1 and a screen 0.2 of the way in, the alpha is 0.2. Disable under the present lines leaves the position at 0.2, so the alpha becomes 0.8: a nearly invisible screen flashes up before it fades. Cover and Uncover have the same shape. If CoveredAlpha is 0.25 and the screen is 0.2 into Uncovering, it shows 0.4; turned to Covering at the same position it shows 0.85.

Close has a different variant of the problem. It always sets the position to 0, so the fade always starts at full alpha, whatever was on screen. Closing the screen that stood at 0.2 throws it to 1 first, and so does closing a covered one. Enable resets only for Disabled and Closing. A screen that is 0.6 into Closing shows 0.4 and drops to 0 when it is enabled again, while one that is 0.3 into Disabling shows 0.7 and falls to 0.3.

I want this as an option, not as a new default. Where a transition starts also decides when it ends, and therefore when the finished events fire and when a closing screen leaves the game. Existing screens may be tuned to the present timing, so SeamlessTransitions is a plain bool that is false unless somebody sets it, publicly settable so that either the screen itself or the code creating it can choose. With it off, Enable, Close and the three interrupted branches do what they do now.

The obvious remedy is to replace the linear position with one minus itself, but that only works for an exponent of 1. The setter of LinearTransitionPosition raises the value to AnimationPositionExponent, and the alpha follows the result. Take an exponent of 2 and a linear position of 0.5: the eased position is 0.25 and so is the alpha. Mirroring the linear value gives 0.5 again, eased to 0.25, and the Disabling alpha is 0.75, which is the very jump I want to remove. The eased value has to be mirrored, and the linear one derived from it.

That is the job of ContinueTransitionAt. It takes the wanted eased position, raises it to one over the exponent and assigns the outcome to LinearTransitionPosition, so the setter arrives back at the wanted value. In the example the wanted position is 0.75, the linear one becomes about 0.866, and the alpha on the way out is 0.25, as before the interruption. Since it starts from the eased value, it also holds when somebody changes the exponent in the middle of a fade.

For the pairs that are exact opposites, ReverseTransition asks for one minus TransitionPosition. I prefer that to going through TransitionAlpha there, because Covering and Uncovering scale with CoveredAlpha, and solving for the position would mean dividing by one minus CoveredAlpha, which is zero for a screen that stays fully visible when covered. The mirror needs no such division. The uncovering screen at 0.2 moves to 0.8 in Covering and keeps its 0.4.

Enable and Close can be reached from more states, so a mirror is not enough there. Both run over the full range of alpha, so the current TransitionAlpha is the starting position for Enable, and one minus it is the one for Close. A fully enabled screen still closes from 0. A covered one at 0.25 closes from 0.75, and one that shows nothing closes from 1, so its fade is over almost at once instead of flashing into view. The alpha has to be read before ScreenState changes, which is why the call comes first in both methods.

Two inputs need care. An exponent of zero or below gives a curve that cannot be inverted this way, and zero would even divide by zero, so those restart at 0, which the property comment says. CoveredAlpha has no range check that I would count on, and TransitionAlpha is virtual, so a value outside 0 to 1 could reach the power function and produce NaN, from which a transition would probably never finish. Clamping the argument prevents that.

An override of TransitionAlpha sets a limit. If a screen returns half of the base value, Enable and Close take that half as the position and the override then halves it again, so a small step remains. The reversals are not affected, as they rely on the position alone. I accept this, because guessing the shape of an arbitrary override is not possible from here.

The timing change is the part a user of the option notices. A Disabling fade that starts at 0.8 with a TransitionOffTime of 0.75 seconds has about 0.15 seconds left, where today it would start at 0.2 and take about 0.6. It can also go the other way, but a continued fade never needs more than its full time. The game passes the TransitionOffTime of the top screen to EnableDelayed, so a delayed screen may wait slightly longer than a shortened fade needs, but the two do not overlap for that reason. The started events stay where they are in each method.

Tests should compare TransitionAlpha immediately before and after each takeover with the option on, within a small float tolerance: Enabling to Disabling, Disabling and Closing to Enabling, Covering to Uncovering and back, and Close from a partial fade and from Covered. Running them with exponents 1 and 2 catches a mirror on the wrong value. A zero exponent should yield a position of 0. With the option off, the same steps should still give today's numbers, such as 0.8 after disabling at 0.2.

@@ -73,6 +73,17 @@
 				TransitionPosition = (float) Math.Pow(LinearTransitionPosition, AnimationPositionExponent);
 			}
 		}
+
+		/// <summary>
+		///     Determines if a new transition starts at the alpha the screen currently has,
+		///     e.g. when the screen is disabled or closed while it is still enabling.
+		///     If not the alpha may jump when a transition is interrupted.
+		///     <para />
+		///     A continued transition only takes the part of its time that is left.
+		///     With an AnimationPositionExponent of zero or less transitions can not
+		///     be continued and start from their beginning instead.
+		/// </summary>
+		public bool SeamlessTransitions { get; set; }
 
 		/// <summary>
 		///     Gets the transition position with animations applied, e.g. slides.
@@ -221,9 +232,42 @@
 			return false;
 		}
 
+		/// <summary>
+		///     Sets the linear position so that TransitionPosition gets the given value.
+		/// </summary>
+		private void ContinueTransitionAt(float transitionPosition)
+		{
+			// The animation curve can only be inverted for positive exponents.
+			if (AnimationPositionExponent <= 0)
+			{
+				LinearTransitionPosition = 0;
+				return;
+			}
+
+			// CoveredAlpha and overridden alphas are not limited to the range of a position.
+			float position = MathHelper.Clamp(transitionPosition, 0f, 1f);
+			LinearTransitionPosition = (float) Math.Pow(position, 1 / AnimationPositionExponent);
+		}
+
+		/// <summary>
+		///     Prepares the switch from a running transition to its opposite.
+		///     <para />
+		///     Enabling and Uncovering gain alpha with the TransitionPosition while
+		///     Disabling and Covering lose the same amount, so the mirrored position
+		///     has the same alpha in the opposite transition.
+		/// </summary>
+		private void ReverseTransition()
+		{
+			if (SeamlessTransitions)
+				ContinueTransitionAt(1 - TransitionPosition);
+		}
+
 		internal void Enable()
 		{
-			if (ScreenState == XScreenState.Disabled || ScreenState == XScreenState.Closing)
+			// While enabling the alpha equals the TransitionPosition.
+			if (SeamlessTransitions)
+				ContinueTransitionAt(TransitionAlpha);
+			else if (ScreenState == XScreenState.Disabled || ScreenState == XScreenState.Closing)
 				LinearTransitionPosition = 0;
 
 			ScreenState = XScreenState.Enabling;
@@ -263,6 +307,7 @@
 			}
 			else if (ScreenState == XScreenState.Enabling)
 			{
+				ReverseTransition();
 				ScreenState = XScreenState.Disabling;
 			}
 
@@ -286,6 +331,7 @@
 			}
 			else if (ScreenState == XScreenState.Uncovering)
 			{
+				ReverseTransition();
 				ScreenState = XScreenState.Covering;
 			}
 			if (OnScreenStartedCovering != null)
@@ -308,6 +354,7 @@
 			}
 			else if (ScreenState == XScreenState.Covering)
 			{
+				ReverseTransition();
 				ScreenState = XScreenState.Uncovering;
 			}
 			if (OnScreenStartedUncovering != null)
@@ -327,10 +374,18 @@
 		///     <para />
 		///     Once the closing transition has been finished the screen
 		///     will be removed from the screens stack of the game.
+		///     <para />
+		///     The transition starts at full alpha unless SeamlessTransitions is set,
+		///     in which case it starts at the current alpha of the screen.
 		/// </summary>
 		public virtual void Close()
 		{
-			LinearTransitionPosition = 0;
+			// While closing the alpha equals 1 - TransitionPosition.
+			if (SeamlessTransitions)
+				ContinueTransitionAt(1 - TransitionAlpha);
+			else
+				LinearTransitionPosition = 0;
+
 			ScreenState = XScreenState.Closing;
 			if (!DelayedTransitioning)
 				Game.EnableScreens();
